Every mission row has a skip button, and it shows whenever the mission is unfinished. Nothing in the mission manager acts on it, though. A player stuck with a mission they cannot or do not want to do has no way out except finishing it.

Unfinished missions should be skippable for a small number of free skips. New players start with one skip, finished missions earn skips back up to a cap, and the count is kept in the save data. The tutorial mission must not be skippable. The button should show only when a skip is actually possible.

The manager keeps three mission slots. It deals a new mission into a slot in two cases: when the slot is empty at init, or when checkAllMissions collects a finished mission there. In both cases newMission first raises generated and then uses that count to pick the kind, target and reward. Each panel row has a skipButton, and draw toggles it with SetActive(!mission[i].isComplete()). The button therefore appears for every unfinished mission. Yet the manager has no entry point that replaces an unfinished mission, so the UI promises something the game cannot do.

I want a public way to skip the mission in a slot, plus a rule that limits how often this can happen. Without a limit, a player could keep rerolling until they get the cheapest target. That would undo the progression that generated builds up, where rewards grow as 5 * generated. A coin price would be the obvious limit. But checking whether a player can afford it needs a balance, and nothing here reads a balance. Calling stats.addCoin with a negative amount and no check could push the balance below zero. So I use a small pool of free skips instead. A player starts with one. Spending a skip removes it, and each finished mission collected in checkAllMissions earns one back, up to a cap of three. This fits the loop the class already runs, because finishing missions is exactly what we want to reward.

The count has to survive restarts, or a player could restart to refill it. save already writes reviveNextDifficult and missionsGenerated next to the slot keys, so the skip count goes beside them under a new key, missionSkips. load reads it with a default of 1 and clamps it to between 0 and the cap. The default means that saves written before this feature start with one skip, the same as a new player. The clamp guards against a damaged value. None of the existing keys change, so older saves still load into the same missions. The field also starts at 1, which matches a fresh install where load finds nothing.

Skipping must not touch the parts of checkAllMissions that mean "this mission was done". A skip pays no reward and does not raise stats.finishedMissions. If the skipped mission is a ReviveMission, ReviveMission.nextDifficult does not rise either, because the player did not do the revives. The replacement still comes from newMission. That raises generated just as any new deal does, so the next mission is dealt from the same running count and the whole sequence stays deterministic. One side effect is worth accepting: a skipped shape mission has already added to the bought-shape counters through count. If its replacement is also a shape mission, it adds again. Those counters measure shape missions dealt, not finished, so this is consistent with what they already mean.

The tutorial mission is the special case. It is dealt when generated is 1, sits in slot 0, and is what the tutorial hint and the "0/1" progress text describe. Until sendAllmissions sees it complete and sets stats.showTutorial, skipping it would leave the hint logic pointing at whatever replaced it. So slot 0 cannot be skipped while the tutorial condition holds. draw already spells that condition out inline: not showTutorial, mission[0] non-null and of kind 3. I move it into a small private helper so that draw and the skip check cannot drift apart. draw then calls the helper for slot 0 and behaves exactly as before.

A finished mission must not be skippable either. Its reward is waiting for checkAllMissions, and skipping it would throw that reward away. The checks for whether a slot can be skipped are: the index is in range, the slot holds a mission, that mission is not complete, it is not the tutorial, and at least one skip is left. I put these in a public canSkip(int) method so the UI can ask before it acts, and skipMission(int) uses the same method. When the check fails, skipMission changes nothing and returns false. A refused press is then harmless.

Each MissionHolder carries a MissionButton. The press will most likely arrive as that button rather than as a slot index, so I add an overload that finds the holder whose button matches and forwards to the index version. If no row matches, or the button is null, the overload returns false.

The skip button's visibility should follow the same rule. draw now sets it active only when canSkip(i) is true. That hides it for finished missions, as today, and now also for the tutorial mission and when no skips are left. I rewrite the comment over that line to say so. The header comment at the top also describes the class's behaviour and its saved data, so it needs to mention skips and the new saved count.

Here is a fresh game as an example. init deals the tutorial shape mission at generated 1. At generated 2, with nextDifficult at 0, it deals a revive mission. At generated 3 it deals a kind-3 mission with target 15 and reward 15. The kinds are therefore 3, 4 and 3, and one skip is left. Today a press on slot 1 does nothing. With the change, skipMission(1) spends the skip and raises generated to 4. Because 4 is even, slot 1 gets a kind-1 mission with param 200, target 1 and reward 20. nextDifficult stays at 0. A following skipMission(2) returns false because no skips are left, and the buttons on slots 1 and 2 are now hidden. skipMission(0) is refused from the start because slot 0 holds the tutorial.

Next, suppose the player finishes the kind-1 mission in slot 1 and checkAllMissions runs. finishedMissions rises, 20 coins are paid, skips go back to 1, and the slot receives the mission dealt at generated 5. Collecting several finished missions in one pass earns several skips, but never more than three in total.

The new code adds no calls to anything outside the file except Mathf.Clamp, which comes from UnityEngine. That namespace is already imported. Everything else uses members defined in this class or already called in the same way. The current behaviour of init, sendAllmissions and checkAllMissions stays as it is for every path that does not involve a skip, apart from the skip count itself. In particular, the existing tutorial expectations still hold: the initial kinds 3, 4, 3, the hint turning off after the tutorial shape is painted, and saved missions matching after a reload.

A test should pin down several things. On a fresh game, slot 0 cannot be skipped. Slot 1 can be skipped once and then becomes a kind-1 mission with target 1 and reward 20. A second skip is refused and changes nothing. Finishing a mission restores a skip. A complete mission cannot be skipped. A save and reload keeps the skip count. It is also worth checking that skipping a revive mission leaves ReviveMission.nextDifficult unchanged and leaves stats.finishedMissions where it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps three mission slots and redraws their panel rows after every change. init restores saved
  * slots and deals new missions into empty ones. sendAllmissions moves progress forward, and
- * checkAllMissions pays out finished missions and replaces them in the same slot. Each new mission
- * depends on the running count in generated, which save writes to the save data along with each
- * slot.
+ * checkAllMissions pays out finished missions and replaces them in the same slot. A mission that
+ * is not finished can be skipped for one of a few free skips, which finished missions earn back.
+ * Each new mission depends on the running count in generated, which save writes to the save data
+ * along with each slot and the skips left.
  */
 using System;
 using AssemblyCSharp;
@@ -32,6 +33,19 @@
 	/// This counts every mission dealt and sets the kind, target and reward of the next one.
 	/// </summary>
 	int generated;
+	/// <summary>
+	/// The most free skips a player can hold at once. Finished missions earn no skips above this.
+	/// </summary>
+	public const int maxSkips = 3;
+	/// <summary>
+	/// Free skips left. A new player starts with one, skipping spends one and every finished
+	/// mission earns one back up to maxSkips.
+	/// </summary>
+	int skips = 1;
+
+	public int skipsLeft {
+		get { return skips; }
+	}
 
 	public void init ()
 	{
@@ -81,6 +95,8 @@
 	{
 		ReviveMission.nextDifficult = DataSaver.GetInt ("reviveNextDifficult", 0);
 		generated = DataSaver.GetInt ("missionsGenerated", 0);
+		// Saves written before skips existed have no count and start with one, like a new player.
+		skips = Mathf.Clamp (DataSaver.GetInt ("missionSkips", 1), 0, maxSkips);
 		for (int i = 0; i < mission.Length; i++) {
 			int kind = DataSaver.GetInt ("missionKind" + i, -1);
 			if (kind < 0) {
@@ -98,6 +114,7 @@
 	{
 		DataSaver.SetInt ("reviveNextDifficult", ReviveMission.nextDifficult);
 		DataSaver.SetInt ("missionsGenerated", generated);
+		DataSaver.SetInt ("missionSkips", skips);
 		// Every slot must be non-null, as it is after init.
 		for (int i = 0; i < mission.Length; i++) {
 			DataSaver.SetInt ("missionKind" + i, mission [i].kind);
@@ -131,6 +148,10 @@
 		for (int i = 0; i < mission.Length; i++) {
 			if (mission [i] != null && mission [i].isComplete ()) {
 				stats.finishedMissions++;
+				// Every finished mission earns back one skip, up to maxSkips.
+				if (skips < maxSkips) {
+					skips++;
+				}
 				if (mission [i] is ReviveMission) {
 					ReviveMission.nextDifficult++;
 				}
@@ -143,6 +164,56 @@
 		draw ();
 	}
 
+	/// <summary>
+	/// Whether the mission in slot i may be skipped now: it must be dealt and unfinished, it must
+	/// not be the tutorial mission and a free skip must be left.
+	/// </summary>
+	public bool canSkip (int i)
+	{
+		// A finished mission is collected by checkAllMissions, so skipping it would lose its reward.
+		if (i < 0 || i >= mission.Length || mission [i] == null || mission [i].isComplete ()) {
+			return false;
+		}
+		return skips > 0 && !isTutorial (i);
+	}
+
+	// The tutorial mission sits in slot 0 until it is finished and cannot be skipped.
+	bool isTutorial (int i)
+	{
+		return i == 0 && !stats.showTutorial && mission [0] != null && mission [0].kind == 3;
+	}
+
+	/// <summary>
+	/// Replaces the unfinished mission in slot i with a newly dealt one and spends a skip. Nothing
+	/// is paid and the finished count does not move. Returns false and changes nothing when the
+	/// slot cannot be skipped.
+	/// </summary>
+	public bool skipMission (int i)
+	{
+		if (!canSkip (i)) {
+			return false;
+		}
+		skips--;
+		// A skipped revive mission was not done, so the revive difficulty stays where it is. The
+		// replacement raises generated like any other new mission.
+		mission [i] = newMission ();
+		draw ();
+		return true;
+	}
+
+	/// <summary>
+	/// Skips the mission in the slot whose panel row holds the pressed button.
+	/// </summary>
+	public bool skipMission (MissionButton button)
+	{
+		for (int i = 0; i < missionHolder.Length; i++) {
+			if (button != null && missionHolder [i] != null && missionHolder [i].button == button) {
+				return skipMission (i);
+			}
+		}
+		return false;
+	}
+
 	void draw ()
 	{
 		for (int i = 0; i < missionHolder.Length; i++) {
@@ -154,10 +225,11 @@
 			missionHolder [i].desc.Commit ();
 			missionHolder [i].reward.text = mission [i].reward.ToString ();
 			missionHolder [i].reward.Commit ();
-			// The skip button is hidden once a mission is finished.
-			missionHolder [i].skipButton.SetActive (!mission [i].isComplete ());
-		}
-		bool tutorial = !stats.showTutorial && mission [0] != null && mission [0].kind == 3;
+			// The skip button shows only while the mission can be skipped: it is hidden once the
+			// mission is finished, for the tutorial mission and when no free skips are left.
+			missionHolder [i].skipButton.SetActive (canSkip (i));
+		}
+		bool tutorial = isTutorial (0);
 		tutorialMissionHint.gameObject.SetActive (tutorial);
 		if (tutorial) {
 			// Progress reads like "0/1" for the tutorial.
